The UPC-A Composite field takes its data as "linear|composite" (the default sample is "12345678901|ABC123"), but nothing checks that data. There is no way to find out whether the linear part has the right number of digits or a correct check digit, or whether the 2D part is present and encodable. A malformed label only shows up at print time. The designer's Narrow Width also accepts zero or negative values. The field should be able to check its data, report the first problem in plain words and compute the UPC-A check digit, and the designer should reject a Narrow Width below one.

This class does little beyond wiring. The constructor picks a NullSource or a FixSource depending on whether any formatter templates are registered, and passes the same literal "12345678901|ABC123" to both. NarrowWidth is a designer property with DefaultValue(2). Its setter compares against the current value, calls ResetSize() and PropertyHasChanged() on a real change, and stores whatever integer it is given. The explicit IEanUpcCompositeXmlProperties.NarrowWidth setter writes _narrowWidth directly. Nothing in the class knows what valid UPC-A composite data looks like, even though the sample string plainly fixes the format: a numeric linear part, a '|' separator, then the composite component.

That leaves two gaps, both tied to this symbology rather than to barcodes in general. First, anyone preparing data for this field has to know UPC-A rules by heart. The linear part needs eleven digits, or twelve if the last is the check digit, and that check digit has to be correct. Nothing here computes it or says what is wrong with a given string. Second, a designer user can type 0 or -3 into Narrow Width. The setter accepts it, stores it and calls ResetSize(), which probably sizes the field from that width and so ends up with an empty or nonsensical symbol. Neither gap depends on anything outside this class, so both can be closed here.

I want the data rules in one place and usable without an instance, so the new members are static. The check digit gets its own method, because callers building the linear part from an eleven-digit item number need just that value. The rule is the usual UPC-A weighting. The digits in the first, third, …, eleventh positions count three times and the others once, and the check digit is (10 − sum mod 10) mod 10. For the sample "12345678901" the odd positions are 1, 3, 5, 7, 9, 1, summing to 26 and weighted to 78. The even positions 2, 4, 6, 8, 0 sum to 20. The total is 98, so the check digit is 2. The method throws ArgumentException for fewer than eleven characters or a non-digit in the first eleven. That is a programming error for a caller asking for a check digit, not a data-quality message.

Splitting the data gets a Try-style method that returns false when the string is null or has no separator. It splits at the first '|' and hands back both parts. The validator uses it, and so can other code that needs the linear part on its own. The validator returns null when the data can be encoded and otherwise a message describing the first problem. I prefer a message over a bool or an exception. A designer or format loader can show the text directly, and a single first problem is enough for someone fixing one label at a time.

The validator's checks run in order. The separator must be present. The linear part must be 11 or 12 characters and all digits. A twelfth character must equal the computed check digit, and the message then names the expected digit. The composite part must not be empty, and every character in it must lie between ' ' and '~' and must not be another '|'. The digit check runs before the check-digit comparison, so ComputeCheckDigit can never throw from inside the validator. I keep the composite check deliberately loose. A composite component usually carries GS1 element strings, but nothing in this class suggests the field enforces that syntax, and "ABC123" in the sample would fail such a check. Printable ASCII is a bound I can defend without guessing at the encoder. A second separator is rejected because it makes the split ambiguous.

Some example values. "123456789012|ABC123" gives null. "123456789013|ABC123" reports that the check digit is wrong and that 2 is expected. "12345678901" has no separator, so it gets the message asking for both parts separated by '|'. "12345678901|" gets the empty-composite message. "1234567890A|X" fails the digit check. Today none of these produce anything, because there is simply no check at all.

The sample string and the separator are stated twice in the class today: the literal appears in both constructor branches and the separator is implicit in it. I give the sample data, the separator character, the count of eleven linear digits and the minimum narrow width named constants next to _narrowWidth. The constructor then passes SampleData to both NullSource and FixSource. Its text is character for character the same, so new fields start exactly as before, and the constructor's comment is adjusted to refer to the constant. The two constructor calls elsewhere in the program, plain new UpcAComposite() in the field factory and the format code, keep getting the same source type and data.

For Narrow Width I reject rather than clamp. A silent clamp would leave a property grid showing a value the user did not type, with no explanation. An ArgumentOutOfRangeException carrying the offending value and a message naming the minimum is what a property grid probably turns into a readable error dialog. The check sits before the equality test. Assigning an invalid value that somehow equals the current one is still refused, and valid assignments behave exactly as now: unchanged values are ignored, and changed ones reset the size and raise the notification. The comment above the setter currently explains only the equality shortcut, so it gains a sentence about the lower bound. I leave DefaultValue(2), the Description text and the category untouched.

The XML path is the part I am careful about. The explicit interface setter for narrowWidth is how saved layouts come back in. If it started throwing, a layout saved with width 0 would stop loading. That changes what stored data means, and a loader is the wrong place to surface a designer-level complaint. So that setter stays a plain field write. Only its comment changes, to say that it also skips the lower bound and that stored layouts load as before. The XmlNameMapping defaults, the "upcac" barcode name and the "barcode" field type are all left alone.

Validation is deliberately not wired into the Source property. Source and the SourceBase types live elsewhere, and how their data is read back still has to be checked. Rejecting data on assignment there would also change what the XML traversal accepts. The new members are tools a designer or the format code can call before printing. The only behaviour a current caller notices is the Narrow Width exception for values below one.

The new members need System for ArgumentException and ArgumentOutOfRangeException, so the file gains a using System directive alongside System.ComponentModel and System.Drawing. Everything else uses string and char members that are always available. The code follows the file's own conventions: tabs, braces on their own lines, the return(x) form the file already favours, XML doc comments on each public member, and a named region like the existing ones.

Tests should pin the check digit for "12345678901" to 2 and for a few other eleven-digit strings such as "03600029145", whose weighted sum is 58 and check digit 2. They should confirm that twelve digits are accepted only with the right final digit, and that each message fires for its own case, including a null input, a missing separator, an empty composite, a control character in the composite and a second '|'. On the property side, NarrowWidth = 0 must throw while leaving the stored width at 2. NarrowWidth = 2 on a fresh field must not raise a change. Setting 0 through the XML interface must still store 0 without throwing.

@@ -7,6 +7,7 @@
 //===========================================================================
 #endregion
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -21,15 +22,15 @@
 		#region Constructors (1)
 
 		/// <summary>
-		/// Both branches use the same sample data; only the source type depends on whether any
+		/// Both branches use SampleData; only the source type depends on whether any
 		/// formatter templates are registered.
 		/// </summary>
 		public UpcAComposite()
 		{
 			if (FormatterFunction.FormatterTemplates.Count == 0)
-				Source = new NullSource(this, "12345678901|ABC123");
+				Source = new NullSource(this, SampleData);
 			else
-				Source = new FixSource(this, "12345678901|ABC123");
+				Source = new FixSource(this, SampleData);
 		}
 
 		#endregion Constructors
@@ -64,10 +65,12 @@
 			{
 				return _narrowWidth;
 			}
-			// Assigning the current width is ignored, so it neither resets the size nor raises a
-			// change notification.
-			set
-			{
+			// Widths below MinNarrowWidth are rejected. Assigning the current width is ignored, so it
+			// neither resets the size nor raises a change notification.
+			set
+			{
+				if (value < MinNarrowWidth)
+					throw new ArgumentOutOfRangeException("value", value, "Narrow Width must be at least " + MinNarrowWidth + ".");
 				if (_narrowWidth != value)
 				{
 					_narrowWidth = value;
@@ -77,6 +80,90 @@
 			}
 		}
 
+		#region Data Validation
+
+		/// <summary>
+		/// Computes the UPC-A check digit for the first eleven digits of <paramref name="digits"/>.
+		/// Digits in odd positions (first, third, ... eleventh) are weighted by 3, the others by 1.
+		/// </summary>
+		public static int ComputeCheckDigit(string digits)
+		{
+			if (digits == null || digits.Length < LinearDigits)
+				throw new ArgumentException("At least 11 digits are required.", "digits");
+
+			int sum = 0;
+			for (int i = 0; i < LinearDigits; i++)
+			{
+				char c = digits[i];
+				if (c < '0' || c > '9')
+					throw new ArgumentException("Only the digits 0-9 are allowed.", "digits");
+				sum += (i % 2 == 0) ? (c - '0') * 3 : (c - '0');
+			}
+			return((10 - (sum % 10)) % 10);
+		}
+
+		/// <summary>
+		/// Splits field data of the form "linear|composite" at the first separator.
+		/// Returns false when the data is null or has no separator.
+		/// </summary>
+		public static bool TrySplitData(string data, out string linear, out string composite)
+		{
+			linear = null;
+			composite = null;
+			if (data == null)
+				return(false);
+
+			int separator = data.IndexOf(DataSeparator);
+			if (separator < 0)
+				return(false);
+
+			linear = data.Substring(0, separator);
+			composite = data.Substring(separator + 1);
+			return(true);
+		}
+
+		/// <summary>
+		/// Checks field data of the form "linear|composite". Returns null when the data can be
+		/// encoded, otherwise a message describing the first problem found.
+		/// </summary>
+		public static string ValidateData(string data)
+		{
+			string linear;
+			string composite;
+			if (!TrySplitData(data, out linear, out composite))
+				return("The data must contain the linear part and the composite part separated by '|'.");
+
+			if (linear.Length != LinearDigits && linear.Length != LinearDigits + 1)
+				return("The linear part must have 11 digits, or 12 including the check digit.");
+
+			for (int i = 0; i < linear.Length; i++)
+			{
+				if (linear[i] < '0' || linear[i] > '9')
+					return("The linear part may only contain the digits 0-9.");
+			}
+
+			if (linear.Length == LinearDigits + 1)
+			{
+				int expected = ComputeCheckDigit(linear);
+				if (linear[LinearDigits] - '0' != expected)
+					return("The check digit of the linear part is wrong; expected " + expected + ".");
+			}
+
+			if (composite.Length == 0)
+				return("The composite part must not be empty.");
+
+			for (int i = 0; i < composite.Length; i++)
+			{
+				char c = composite[i];
+				if (c < ' ' || c > '~' || c == DataSeparator)
+					return("The composite part contains a character that cannot be encoded at position " + (i + 1) + ".");
+			}
+
+			return(null);
+		}
+
+		#endregion Data Validation
+
 		//**************************************************************************
 		// Sequence dependent or grouped interfaces
 		//**************************************************************************
@@ -201,7 +288,8 @@
 				return(_narrowWidth);
 			}
 			// Writes the field directly, unlike NarrowWidth, so loading from XML neither resets
-			// the size nor raises a change notification.
+			// the size, raises a change notification nor applies MinNarrowWidth; stored layouts
+			// load as before.
 			set
 			{
 				_narrowWidth = value;
@@ -233,6 +321,26 @@
 		/// Starts at 2, matching DefaultValue on NarrowWidth and the XML mapping default.
 		/// </summary>
 		protected int _narrowWidth = 2;
+
+		/// <summary>
+		/// Sample data used until real data is assigned: an 11-digit linear part and a composite part.
+		/// </summary>
+		public const string SampleData = "12345678901|ABC123";
+
+		/// <summary>
+		/// Separates the linear part from the composite part in the field data.
+		/// </summary>
+		public const char DataSeparator = '|';
+
+		/// <summary>
+		/// Number of UPC-A digits before the check digit.
+		/// </summary>
+		public const int LinearDigits = 11;
+
+		/// <summary>
+		/// Smallest X dimension accepted by NarrowWidth.
+		/// </summary>
+		public const int MinNarrowWidth = 1;
 
 		#endregion Fields
 	}
